Searching for devices by UI status, basic or extended, always brings back devices that have never been tried, whatever statuses were picked. Someone who asks only for devices in error gets the never-tried ones mixed in, and nothing in the helper can turn that off.

Code that uses the helper should be able to ask for never-tried devices to be left out of both kinds of status search. It must be off by default, so existing searches return what they return today. If a status search is active with no status picked, it should still match never-tried devices, so the condition stays valid.

Both UI status conditions end the same way. After the optional codes for the selected flags, the code appends a separator if anything has been written, then appends the quoted NotTried code unconditionally, and then the closing bracket. The comment in the extended list says so outright: devices never tried always satisfy the condition once it is active. So the behaviour is deliberate, but it is also the only behaviour on offer.

That is a reasonable default for a broad device view, where a device nobody has contacted yet should not vanish because a status box is ticked. It is awkward for anyone who wants a precise answer. A search for devices in error is really a search for error or never tried, and the caller has to sort the two apart afterwards. On a fleet with many freshly discovered devices, the never-tried ones could easily outnumber the real errors.

I want a switch that the owner of a BizLogicMgrHelper can set. A public property, ExcludeNotTriedDevices, does that, and an unset bool is false, which means the present lists. The background task creates its own helper with a plain constructor call, so setting a property on an instance suits how the class is used. The alternative is an extra parameter on the two Add methods, but they are private, so the switch would still have to be carried through whatever calls them before outside code could reach it. Leaving their signatures alone also means the search code that calls them with AND as the conjunction compiles as it stands.

A flag on QueryFilter would arguably be the more natural home, since the other status choices are read from there. That type is defined elsewhere, though, and it probably travels further than this helper, so I prefer not to widen it for this. The cost of the property is that it applies to every status search made through that instance. Code sharing one helper between different kinds of search has to keep that in mind, so the property comment should say it.

The edge case that matters is an active filter with none of its status flags set. Today the list then holds just NotTried. If the option simply dropped NotTried, nothing would stand between the list start and the closing bracket, and an empty value list is not something I want to send to the database. So the option only takes effect when at least one code has already been written. With none written, NotTried stays as the single value, exactly as now. Skipping the whole condition in that case would be worse, because it would quietly turn a restricted search into an unrestricted one.

Take a basic status search with only DeviceUIStatusError set. At present listCount is 1 when the tail is reached, so the list becomes the quoted Error code, the separator, the quoted NotTried code and then the closing bracket. With the option off, the new code writes the same text in the same order. With it on, the list is the quoted Error code followed directly by the closing bracket, and no separator is left dangling.

For the extended search, take DeviceUIExtendedStatusErrorEWS and DeviceUIExtendedStatusErrorHostResolution. The present result is Error_EWS, ErrorHostResolution, NotTried; with the option on it is Error_EWS, ErrorHostResolution. If the filter is active with no flag set, both settings give NotTried alone. The enum number keeps going through Convert.ToInt32 and is appended as an int inside single quotes, so the way each code is written does not shift either.

The decision has to be identical in both lists, separator included, so I put it in one small private method, AppendNotTriedStatus, which takes the builder, the running count and the numeric code. Two copies of the rule could drift apart, and a search using both conditions joined with AND would then treat never-tried devices inconsistently. The count is not needed after that point, so the final increment in each tail has no purpose any more and can go.

The credential and supported lists have a similar habit, but with Unknown. I leave them alone. Unknown says the status could not be determined, which is a different question from whether a device has been tried, and a property named for never-tried devices should not silently change it. The summaries of the two UI methods do claim that NotTried is always appended, so they need correcting along with the comments beside the tails.

A test should pin down, for each list, the fragment with the option off and one flag set, the same with it on, and the no-flag case with it on. It should check that NotTried is the sole value in that last case, and that no list ends in a separator. It is also worth asserting that the where-entry flag comes out true in all of them, since the condition is still written every time the filter is active.

@@ -24,6 +24,14 @@
         #region query filter for devices
 
         /// <summary>
+        /// When true, the UI status and extended UI status searches match only the selected
+        /// statuses and leave out devices that were never tried. The default, false, always
+        /// includes those devices. The setting applies to every such search made through this
+        /// helper instance.
+        /// </summary>
+        public bool ExcludeNotTriedDevices { get; set; }
+
+        /// <summary>
         /// Collects device GUIDs from parentGroup's own filter and then from every descendant,
         /// depth first through Children. The dictionary is used as a set keyed by GUID, so a device
         /// listed in several groups of the tree ends up in it once. results must be non-null and
@@ -285,9 +293,29 @@
         }
 
         /// <summary>
+        /// Writes the quoted NotTried code at the end of a status list, preceded by the separator
+        /// when the list already holds values. With ExcludeNotTriedDevices set, the code is left
+        /// out, except when listCount is 0: an empty value list would not be valid SQL, so NotTried
+        /// then remains as the only value.
+        /// </summary>
+        private void AppendNotTriedStatus(StringBuilder queryAddition, int listCount, int notTriedCode)
+        {
+            if (listCount > 0)
+            {
+                if (ExcludeNotTriedDevices)
+                {
+                    return;
+                }
+                queryAddition.Append(COMMA_WITH_SPACES);
+            }
+            queryAddition.Append("'").Append(notTriedCode).Append("'");
+        }
+
+        /// <summary>
         /// Builds the UI status list: Completed for the Success flag, then Error and NoInfo, with
-        /// NotTried always appended last. Example: Success and NoInfo set gives Completed, NoInfo,
-        /// NotTried, joined by the separator and closed with ' ) '.
+        /// NotTried last unless ExcludeNotTriedDevices leaves it out. Example: Success and NoInfo
+        /// set gives Completed, NoInfo, NotTried by default, or Completed, NoInfo with the option
+        /// on, joined by the separator and closed with ' ) '.
         /// </summary>
         private void AddDeviceSearchWhereStatementForUIDeviceStatus(bool isDeviceSearchQuery, QueryFilter searchQuery, String queryIn, bool hasWhereClauseEntry, String sqlStatementConjunction, out StringBuilder queryAddition, out bool hasWhereClauseEntryOut)
         {
@@ -332,14 +360,9 @@
                     queryAddition.Append("'").Append(Convert.ToInt32(UIDeviceStatus.NoInfo)).Append("'");
                     listCount++;
                 }
-                if (listCount > 0)
-                {
-                    queryAddition.Append(COMMA_WITH_SPACES);
-                }
-                // NotTried is the value always included in this list, whereas the credential and
-                // supported lists always include Unknown.
-                queryAddition.Append("'").Append(Convert.ToInt32(UIDeviceStatus.NotTried)).Append("'");
-                listCount++;
+                // None of the flags above covers NotTried, so ExcludeNotTriedDevices decides
+                // whether it is written; the credential and supported lists always include Unknown.
+                AppendNotTriedStatus(queryAddition, listCount, Convert.ToInt32(UIDeviceStatus.NotTried));
                 queryAddition.Append(" ) ");
 
                 hasWhereClauseEntryOut = true;
@@ -348,7 +371,8 @@
 
         /// <summary>
         /// Builds the extended UI status list, with up to ten optional codes in the fixed order
-        /// below, each added when its flag is set, and NotTried always appended last. Flag names
+        /// below, each added when its flag is set, and NotTried last unless ExcludeNotTriedDevices
+        /// leaves it out (the example below has that option off). Flag names
         /// and enum names differ in places: DeviceUIExtendedStatusSuccess writes Completed, and
         /// DeviceUIExtendedStatusErrorLicenseRequired writes License_Required. Check the pairing
         /// when adding a status. Example: ErrorEWS and ErrorHostResolution set gives Error_EWS,
@@ -470,14 +494,9 @@
                     listCount++;
                 }
                 
-                if (listCount > 0)
-                {
-                    queryAddition.Append(COMMA_WITH_SPACES);
-                }
-                // Appended regardless of the flags, so devices never tried always satisfy this
+                // Unless ExcludeNotTriedDevices is set, devices never tried always satisfy this
                 // condition once it is active.
-                queryAddition.Append("'").Append(Convert.ToInt32(UIDeviceStatusExtended.NotTried)).Append("'");
-                listCount++;
+                AppendNotTriedStatus(queryAddition, listCount, Convert.ToInt32(UIDeviceStatusExtended.NotTried));
                 // Closes the list that QUERY_WHERE_DEVICE_EXTENDED_UI_STATUS_LIST_START begins.
                 queryAddition.Append(" ) ");
 
